The bill entry form asks for confirmation every time it closes, even when the user has only opened a bill to look at it. The question is always the same, so people learn to click through it, and it gives no protection when something really was typed.

Close without asking when the bill content is the same as when the form appeared. Otherwise keep asking, and have the question name the fields that differ. While anything differs, the window title should end in " *". A close that goes through must still report OK to the caller, and a refused one must still keep the form open.

FrmModify_FormClosing calls XtraMessageBox.Show unconditionally, with the fixed text "确定关闭录单吗？". Nothing before that call looks at the inputs, so the handler cannot tell a form that was only viewed from one with a newly typed address. The header comment states this as the intended behaviour: closing always asks for confirmation first. The cause is therefore simple. The form keeps no record of what the inputs held when the user got it, so it has nothing to compare with.

What I need is a starting point and a comparison. I take the starting point as the text of every bill input at the moment the form is first shown, and I compare it with the current text when the form closes. If no input differs, the handler sets DialogResult to OK and returns. If some differ, it asks as before, but the question first names those inputs.

The alternative that the code suggests is a boolean that any TextChanged event sets to true. It is shorter, but it is wrong in two ways. Filling the inputs from a stored bill would raise the same event, so the flag would need suppressing during Load. It would also stay true after a user types a character and deletes it again. Comparing texts avoids both problems and also tells me which fields to name.

Another option is to compare the inputs with the stored entity fetched through billManager. That would cover only edit mode, since a new bill has no entity. It would also report false differences wherever the displayed text is a converted form of the stored value. Comparing displayed text with displayed text treats adding and editing alike and needs no second fetch.

The moment of recording matters. I use the form's Shown event rather than the end of Load, because Shown comes after the Load handler and after the hosted control has had its chance to fill in defaults. Text set by code during opening then belongs to the starting point and is not mistaken for user input. If the control fills something in later still, for instance from a background call, that counts as a difference and the user gets a question. This errs on the safe side.

The inputs go into one list, trackedInputs, built in the constructor right after InitializeComponent has created myEnterBillControl1. Each entry pairs a label with a control, and the list has 18 entries: five for the sender, five for the receiver, and eight for the remaining details such as weight, goods payment, remark and send date. Everything else works from this list, so recording, comparing and naming cannot get out of step. The recorded texts sit in openedTexts at the same indexes.

The list is explicit rather than a recursive walk over the control's children. A walk would pick up captions, buttons and the inner parts of composite editors, and it would have no readable label for the question. The price is that an input missing from the list can change without causing a question. I still have to check MyEnterBillControl for any editable input outside the 18, and whoever adds one later has to register it. The comment on the field says so.

The first example is a user who opens the form, reads it and closes it. Under the present lines the box appears with "确定关闭录单吗？", and only after OK does DialogResult become OK. Under the new lines GetChangedLabels returns an empty list, DialogResult becomes OK at once and the form closes with no box. The caller receives the same result in both cases, which matters because a caller probably refreshes its list on OK.

The second example is a bill whose receiver phone reads "555-0100" when the form is shown and which the user changes to "555-0101". The present question does not mention the phone at all. The new one reads "以下内容与打开时不同：收件电话", followed by a line break and the old question. If the user also changes the remark, the first line ends in "收件电话、备注", in list order. If the phone is typed back to "555-0100", the list is empty again and the form closes silently.

The title marker gives the same information before the user tries to close. FrmModify_Shown stores the current title in openedTitle, which by then is the final title for adding or editing, and subscribes one handler to TextChanged on every tracked input. That handler sets the title to openedTitle, with " *" appended when something differs. It always starts from the stored title, so asterisks cannot pile up, and the marker disappears when the original text is back.

The closing decision does not depend on those events. FrmModify_FormClosing calls GetChangedLabels itself, so even if some editor raised TextChanged late, or not at all, the question would still be right and only the marker would lag. Recomputing 18 string comparisons per keystroke costs nothing noticeable, so I see no reason to keep a running count.

The wording needs care because saving probably happens inside the hosted control, and this form is not told about it. If a user saves and the inputs keep their new text, they still differ from the starting point and the question still appears, as it does today. For that reason the message says the content differs from when the form was opened and does not claim that it is unsaved. Silencing the question after a save would need a signal from the control, which is a separate matter.

There is one case with no starting point: a close that comes before Shown has run. Then openedTexts is null, and the handler skips the comparison and asks the plain question exactly as now. The branch for a refused close also stays, with DialogResult set to Abort and e.Cancel set to true. Two comments have to follow the new behaviour: the header sentence about always asking, and the InitializeComponent summary that speaks of both event handlers, since there are now three.

A test should pin down that closing an untouched form shows no box and yields DialogResult.OK, in both add and edit mode. It should change one input and expect its label in the question and " *" at the end of the title, then restore the text and expect both to be gone. It should also refuse the question once and check that the form stays open with the typed text in place. One manual check is worthwhile too: moving focus through the goods payment and send date inputs without typing, in case an editor reformats its text on leaving and so counts as different.

@@ -3,9 +3,12 @@
  * electronic bill. The constructor builds the control and a bill manager. On Load, the form sets
  * which inputs are editable and may move focus to the receiver field. When SelectedId is set, Load
  * also fetches the stored entity through the manager and copies its fields into the control.
- * Closing always asks for confirmation first.
+ * Once shown, the form remembers the text of every bill input. While any of them differs, the title
+ * carries a marker and closing asks for confirmation, naming the inputs that differ. Closing an
+ * unchanged bill does not ask.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,11 +28,53 @@
         private readonly DrarelorPrintBillManager billManager;
         private System.ComponentModel.IContainer components;
         private MyEnterBillControl myEnterBillControl1;
+        /// <summary>
+        /// The inputs that make up the bill, each with the label shown in the close question. An
+        /// input that is missing here can change without the form noticing.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> trackedInputs;
+        /// <summary>
+        /// Text of each tracked input when the form was first shown, at the same index as in
+        /// trackedInputs. Null until then.
+        /// </summary>
+        private string[] openedTexts;
+        /// <summary>
+        /// Window title without the change marker.
+        /// </summary>
+        private string openedTitle;
 
         public FrmAddDrarelor180CODElecBill()
         {
             InitializeComponent();
             this.billManager = new DrarelorPrintBillManager();
+            this.trackedInputs = this.BuildTrackedInputs();
+        }
+
+        /// <summary>
+        /// Lists the bill inputs in the order in which the close question names them.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> BuildTrackedInputs()
+        {
+            List<KeyValuePair<string, Control>> inputs = new List<KeyValuePair<string, Control>>();
+            inputs.Add(new KeyValuePair<string, Control>("发件人", this.myEnterBillControl1.txtSendMan));
+            inputs.Add(new KeyValuePair<string, Control>("发件电话", this.myEnterBillControl1.txtSendPhone));
+            inputs.Add(new KeyValuePair<string, Control>("发件单位", this.myEnterBillControl1.txtSendCompany));
+            inputs.Add(new KeyValuePair<string, Control>("发件区域", this.myEnterBillControl1.dgvSendArea));
+            inputs.Add(new KeyValuePair<string, Control>("发件地址", this.myEnterBillControl1.txtSendAddress));
+            inputs.Add(new KeyValuePair<string, Control>("收件人", this.myEnterBillControl1.txtReceiveMan));
+            inputs.Add(new KeyValuePair<string, Control>("收件电话", this.myEnterBillControl1.txtReceivePhone));
+            inputs.Add(new KeyValuePair<string, Control>("收件单位", this.myEnterBillControl1.txtReceiveCompany));
+            inputs.Add(new KeyValuePair<string, Control>("收件区域", this.myEnterBillControl1.dgvReceiveArea));
+            inputs.Add(new KeyValuePair<string, Control>("收件地址", this.myEnterBillControl1.txtReceiveAddress));
+            inputs.Add(new KeyValuePair<string, Control>("大头笔", this.myEnterBillControl1.txtBigPen));
+            inputs.Add(new KeyValuePair<string, Control>("物品名称", this.myEnterBillControl1.cmbGoodsName));
+            inputs.Add(new KeyValuePair<string, Control>("重量", this.myEnterBillControl1.txtGoodsWeight));
+            inputs.Add(new KeyValuePair<string, Control>("代收货款", this.myEnterBillControl1.txtGoodsPayment));
+            inputs.Add(new KeyValuePair<string, Control>("备注", this.myEnterBillControl1.txtRemark));
+            inputs.Add(new KeyValuePair<string, Control>("订单号", this.myEnterBillControl1.txtOrderNumber));
+            inputs.Add(new KeyValuePair<string, Control>("面单号", this.myEnterBillControl1.txtBillCode));
+            inputs.Add(new KeyValuePair<string, Control>("发件日期", this.myEnterBillControl1.txtSendDate));
+            return inputs;
         }
 
         /// <summary>
@@ -46,8 +91,8 @@
 
         /// <summary>
         /// The control fills the form, and its size matches the 837x294 client area. PrintBillId
-        /// starts as null here and is set only in Load when an existing bill is edited. Both event
-        /// handlers are wired here, so they run whichever way the form is opened.
+        /// starts as null here and is set only in Load when an existing bill is edited. All three
+        /// form event handlers are wired here, so they run whichever way the form is opened.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +119,7 @@
             this.Text = "新增星达代收电子面单";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmModify_FormClosing);
             this.Load += new System.EventHandler(this.FrmModify_Load);
+            this.Shown += new System.EventHandler(this.FrmModify_Shown);
             this.ResumeLayout(false);
             #endregion
         }
@@ -153,13 +199,52 @@
         }
 
         /// <summary>
-        /// 关闭窗口验证
+        /// Records the title and the input texts as the starting point. Shown comes after Load, so
+        /// text that was filled in while opening does not count as a change.
+        /// </summary>
+        private void FrmModify_Shown(object sender, EventArgs e)
+        {
+            this.openedTitle = this.Text;
+            this.openedTexts = new string[this.trackedInputs.Count];
+            for (int i = 0; i < this.trackedInputs.Count; i++)
+            {
+                this.openedTexts[i] = this.trackedInputs[i].Value.Text;
+            }
+            foreach (KeyValuePair<string, Control> input in this.trackedInputs)
+            {
+                input.Value.TextChanged += new EventHandler(this.TrackedInput_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Marks the title while any input differs, and clears the marker when none does.
+        /// </summary>
+        private void TrackedInput_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = this.GetChangedLabels().Count > 0 ? this.openedTitle + " *" : this.openedTitle;
+        }
+
+        /// <summary>
+        /// 关闭窗口验证，内容没有变化时不再询问
         /// </summary>
         private void FrmModify_FormClosing(object sender, FormClosingEventArgs e)
         {
+            string question = "确定关闭录单吗？";
+            // Without a starting point there is nothing to compare, so the plain question is asked.
+            if (this.openedTexts != null)
+            {
+                List<string> changedLabels = this.GetChangedLabels();
+                if (changedLabels.Count == 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
+                question = string.Format("以下内容与打开时不同：{0}\r\n{1}", string.Join("、", changedLabels.ToArray()), question);
+            }
+
             // OK lets the close proceed and reports OK to the caller. Cancel sets Abort and
             // e.Cancel so the form stays open.
-            if (XtraMessageBox.Show("确定关闭录单吗？", DotNet.Utilities.AppMessage.MSG0000,
+            if (XtraMessageBox.Show(question, DotNet.Utilities.AppMessage.MSG0000,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 this.DialogResult = DialogResult.OK;
@@ -170,5 +255,21 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Labels of the inputs whose text differs from the starting point. Call only after Shown.
+        /// </summary>
+        private List<string> GetChangedLabels()
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < this.trackedInputs.Count; i++)
+            {
+                if (this.trackedInputs[i].Value.Text != this.openedTexts[i])
+                {
+                    labels.Add(this.trackedInputs[i].Key);
+                }
+            }
+            return labels;
+        }
     }
 }
